An active turret always aims at the closest hostile in range, even when something stands between them. It then holds its fire, because its laser would not reach that target, and keeps staring at it for as long as the obstacle stays. Meanwhile another hostile that is a little further away, with nothing in between, can attack the ship unanswered.

Turrets should go for the closest hostile they can actually hit. When every hostile in range is blocked, the turret should keep aiming at the closest one, as it does today. Range, turning speed, cooldown and damage should stay the same.

The fault lies in how two decisions fit together. FindTarget ranks hostiles purely by distance: inside the query callback it keeps whichever body is closer than bestDistance and within TURRET_RANGE. Later, Update casts a ray along the barrel and fires only when hitBody is the same body as targetBody. The first decision knows nothing about obstacles, and the second refuses to fire because of them. Nothing feeds the refusal back into the choice, so the next Update picks the same blocked body again.

Take a turret at (0, 0) with rotation 0, a mob at (100, 0), some solid body at (50, 0), and a second mob at (0, 300) with open space in front of it. Today the distances are 100 and 300, so the first mob wins and the desired angle is 0. The ray meets the obstacle first, hitBody differs from targetBody, and no shot follows. As long as those bodies stay put, every later Update gives the same result, and the mob at 300 is never considered.

With the new selection, the mob at 100 is still recorded as the nearest, but its line is blocked, so only the mob at 300 counts as clear and is returned. The desired angle becomes about 1.571. At 0.05 radians per Update, the difference first drops below 0.2 on the 29th Update, where it is about 0.171, and the barrel is fully aligned on the 32nd. From the 29th on, the turret may fire as soon as the barrel's ray actually meets the mob.

The hit rule should stay where it is. Firing at whatever the ray meets would damage obstacles or friendly bodies, and dropping the comparison would let the laser pass through things. The rule is right; the choice of target is what needs to know about it. So I reuse CastRay for the choice, which means the same fixtures are skipped in both places: the turret itself, its hull and other turrets. A separate visibility test with its own exclusions could drift away from the firing test and bring the silent turret back.

I don't want to cast rays from inside the QueryAABB callback. I haven't checked whether the physics library tolerates a ray cast nested in a running query, and there is no need to rely on it. The callback only collects hostile bodies into a list, and the distances and rays are worked out once the query has returned. A body with several fixtures may be collected more than once, which costs at most a repeated ray and cannot change the answer.

The sight ray runs from the turret through the hostile's centre out to the full TURRET_RANGE, just as the firing ray does. Stopping it at the centre would depend on that point lying inside the hostile's shape. I build the direction from an angle instead of normalising the difference vector, because a hostile exactly on the turret's position would give a zero vector with no usable normal, whereas Atan2 of two zeros is simply 0. Update needs the same angle and the same cosine and sine pair, so both go into small helpers that the two callers share.

When no hostile has a clear line, returning null would be tempting, but it would stop the turret tracking anything behind cover and lose the aim it has when the cover moves away. Falling back to the nearest body keeps today's behaviour for that case. It also covers a hostile whose centre is hidden while its edge shows: the turret still aims at it and can still hit it if the barrel's ray happens to meet it.

Range and ties keep their meaning. A hostile at exactly 600 is still eligible and one beyond that is not, whether or not its line is clear. The comparisons stay strict, so of two hostiles at equal distance the one found first still wins. A ray is cast only for a hostile closer than the best clear one so far, which keeps the extra work small; it does happen on every Update of an active turret, and for a handful of hostiles that is probably negligible.

One visible consequence is that a turret may now turn away from a close hostile when something drifts in between, and turn back once the line opens. That is the intended result, and the limited turning speed smooths the swing. Frames create turrets through the same constructor and LoadContent call, so nothing changes for them.

An existing test puts a mob 250 units to the left of a turret, and that should behave as before provided nothing blocks the line. New tests should pin down three cases: a blocked near mob with a clear far one, where the far one is aimed at and damaged; a blocked mob alone, where the turret aims at it but does not fire; and two clear mobs, where the nearer one still wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using FarseerPhysics.Collision;
 using FarseerPhysics.Dynamics;
@@ -16,7 +17,8 @@
     /// A laser turret on a Battle frame. The frame hinges it to the hull (parentFrame) with a
     /// revolute joint. It stays idle until a bot docks at the frame's control point, which sets
     /// active and owner (Hardpoint.JoinBot). An active turret turns towards the nearest hostile in
-    /// range and fires a green laser with a cooldown, like an unselected BlasterBot.
+    /// range that it has a clear line to and fires a green laser with a cooldown, like an
+    /// unselected BlasterBot.
     /// </summary>
     public class Turret
     {
@@ -78,13 +80,13 @@
         }
 
         /// <summary>
-        /// Picks the nearest target in a box of TURRET_RANGE around the turret: any mob (Cat5) or a
-        /// bot (Cat1) with a different owner. Returns null when there is none.
+        /// Picks the nearest target within TURRET_RANGE that the laser can reach: any mob (Cat5) or
+        /// a bot (Cat1) with a different owner. When all of them are blocked, the nearest one is
+        /// returned, so the turret keeps aiming at it. Returns null when there is none in range.
         /// </summary>
         private Body FindTarget()
         {
-            Body found = null;
-            float bestDistance = float.MaxValue;
+            List<Body> hostiles = new List<Body>();
             Vector2 lowerLeft = turretBody.Position - new Vector2(TURRET_RANGE, TURRET_RANGE);
             Vector2 upperRight = turretBody.Position + new Vector2(TURRET_RANGE, TURRET_RANGE);
             AABB aabb = new AABB(ref lowerLeft, ref upperRight);
@@ -103,20 +105,55 @@
                 }
                 if (add)
                 {
-                    float d = Vector2.Distance(fixture.Body.Position, turretBody.Position);
-                    if (d < bestDistance && d <= TURRET_RANGE)
-                    {
-                        bestDistance = d;
-                        found = fixture.Body;
-                    }
+                    hostiles.Add(fixture.Body);
                 }
                 return true;
             }, ref aabb);
-            return found;
-        }
-
-        /// <summary>
-        /// Casts the firing ray and returns the first body it meets and the fraction of the ray
+
+            // The rays are cast here and not in the callback, so none runs inside the query.
+            Body nearest = null;
+            float nearestDistance = float.MaxValue;
+            Body nearestClear = null;
+            float clearDistance = float.MaxValue;
+            foreach (Body hostile in hostiles)
+            {
+                float d = Vector2.Distance(hostile.Position, turretBody.Position);
+                if (d < nearestDistance && d <= TURRET_RANGE)
+                {
+                    nearestDistance = d;
+                    nearest = hostile;
+                }
+                if (d < clearDistance && d <= TURRET_RANGE && HasClearLine(hostile))
+                {
+                    clearDistance = d;
+                    nearestClear = hostile;
+                }
+            }
+            return nearestClear ?? nearest;
+        }
+
+        /// <summary>
+        /// True when a shot aimed at the centre of body would meet it before anything else.
+        /// </summary>
+        private bool HasClearLine(Body body)
+        {
+            float hitFrac;
+            return CastRay(turretBody.Position + Direction(AngleTo(body)) * TURRET_RANGE, out hitFrac) == body;
+        }
+
+        private float AngleTo(Body body)
+        {
+            Vector2 toBody = body.Position - turretBody.Position;
+            return (float)Math.Atan2(toBody.Y, toBody.X);
+        }
+
+        private static Vector2 Direction(float angle)
+        {
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Casts a ray from the turret to end and returns the first body it meets and the fraction
         /// up to it (0 when nothing is hit). The turret, its hull and other turrets are skipped.
         /// </summary>
         private Body CastRay(Vector2 end, out float hitFrac)
@@ -155,19 +192,18 @@
                 targetBody = FindTarget();
                 if (targetBody != null)
                 {
-                    Vector2 toTarget = targetBody.Position - turretBody.Position;
-                    float desired = (float)Math.Atan2(toTarget.Y, toTarget.X);
+                    float desired = AngleTo(targetBody);
                     float diff = MathHelper.WrapAngle(desired - turretBody.Rotation);
                     turretBody.Rotation += MathHelper.Clamp(diff, -TURRET_TURNSPEED, TURRET_TURNSPEED);
 
                     if (currentCooldown == 0 && Math.Abs(diff) < 0.2f)
                     {
-                        Vector2 direction = new Vector2((float)Math.Cos(turretBody.Rotation), (float)Math.Sin(turretBody.Rotation));
+                        Vector2 direction = Direction(turretBody.Rotation);
                         float hitFrac;
                         Body hitBody = CastRay(turretBody.Position + direction * TURRET_RANGE, out hitFrac);
 
-                        // Only a clear line to the target fires, so the turret does not shoot
-                        // through its own ship.
+                        // The target may be blocked, or the barrel not quite on it yet, so only a
+                        // ray that meets the target fires.
                         if (hitBody == targetBody)
                         {
                             currentCooldown = TURRET_MAXCOOLDOWN;
